Some activity types are specific forms of a more general one: outdoor running and outdoor cycling, American football beside football, and recovery after a workout beside resting. Today that kinship exists only in names and comments, so code that holds settings or history for the general activity cannot tell that the specific one belongs with it. Callers should be able to ask any activity type for its general activity, and whether two types are the same activity at heart. Types without a more general form answer with themselves. Existing names, numbers and descriptions must stay as they are.

The enum is flat. RunningOutdoors is 4, CyclingOutdoors is 6, AmericanFootball is 13 and AfterWorkoutRecovery is 22, and each carries only a Description for display. The comments and names tell a human reader that these four are narrower forms of something else: the one on AmericanFootball even says it is similar to the Football type. Nothing a program can query says the same.

That matters as soon as someone works with the general activity. IMeasurementSession exposes an ActivityType, so a session arrives as RunningOutdoors and a plain comparison with Running is false. A caller that wants to fall back to running settings, or to total all running sessions, has to know the pairs by heart. Each such caller probably ends up with its own little list, and those lists drift apart when a new outdoor type is introduced.

The cause is a missing piece of data, not a faulty rule. The relation has to be stated once, next to the values it concerns, and then be readable through one simple call. I want two questions answered: what is the general activity of this type, and do these two types share one. The first serves settings lookups, the second serves grouping and filtering.

For stating the relation I prefer an attribute on the member over a switch in a helper. The enum already describes its members that way with Description, so a second attribute directly below it reads naturally, and whoever adds another variant sees the pattern at the spot where they are typing. A switch would be shorter and quicker to run, but it would sit apart from the members, and forgetting to extend it would go unnoticed.

Deriving the relation from the names is tempting, since two of the four end in Outdoors, but it does not hold up. Stripping that suffix does nothing for AmericanFootball or AfterWorkoutRecovery, and it would turn a naming habit into behaviour. Renumbering the values so that related ones share a range is out of the question, because the numbers are explicit and saved data or devices probably depend on them.

So ActivityVariantOf takes the general ActivityType, and exactly four members receive it: RunningOutdoors points to Running, CyclingOutdoors to Cycling, AmericanFootball to Football and AfterWorkoutRecovery to Resting. The last pair is the least obvious. I include it because the comment on AfterWorkoutRecovery itself opens with the word Resting and speaks of settings for a user who is recovering, so resting is the sensible fallback. A caller that needs recovery kept apart still compares the values directly, exactly as before.

GetBaseActivity looks up the enum field by the name of the value and reads the attribute from it. Take RunningOutdoors: at present the only thing attached to the value 4 is the text "Running - Outdoors", and comparing it with Running gives false. With the attribute in place GetBaseActivity returns Running, and IsSameActivityAs(Running) gives true while the == comparison remains false. For Dancing, value 26, there is no attribute, so GetBaseActivity returns Dancing and it is the same activity only as itself.

A value outside the enum needs care, because a number cast to ActivityType is legal in C#. For (ActivityType)99 the ToString call yields "99", no field has that name, and the lookup returns null. Asking a null field for its attribute would throw, so I test the field first and hand the value back unchanged. A session with an activity number newer than this code therefore keeps its number, which is kinder than an exception in the middle of a grouping loop.

IsSameActivityAs compares the general activity of both sides, which makes it symmetric: Football against AmericanFootball gives the same answer as the other way round, and two different variants of one activity would match each other too. It says nothing about which side is the specific one, and I note that in its comment. Anyone who needs the direction can compare GetBaseActivity with the original value.

The lookup follows a single step. If someone later marked a type as a variant of another variant, the result would be the middle one and the comparison could miss a match. Looping until nothing is left would cover that, but it could also run forever on two members that point at each other. One level fits all four present cases, so I state the rule on the attribute and leave its enforcement to a test.

Reflection brings two small concerns. The calls I use, GetRuntimeField and the generic GetCustomAttribute, come from System.Reflection and exist from .NET 4.5 onwards as well as in the portable profiles; the project's target framework still has to be checked against that. Each call also does a fresh lookup, which is fine for choosing settings or grouping sessions but not something to run per sample. Whatever reads Description probably asks for that attribute by type, so a second attribute on the same member should not disturb it; that too deserves a quick check.

Tests should pin the four pairs explicitly, then walk every value of the enum and assert that the general activity of the general activity is itself, which catches both chains and cycles. They should cover Dancing as a type without a variant, (ActivityType)99 as an undefined number, and IsSameActivityAs in both directions, including a negative such as RunningOutdoors against Cycling. A last assertion that the four members still have the values 4, 6, 13 and 22 guards the part that must not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using CYMENIA.Common.Util;
 
 namespace CYMENIA.Common.Data
@@ -27,6 +29,7 @@
         /// Outdoor running.
         /// </summary>
         [Description("Running - Outdoors")]
+        [ActivityVariantOf(ActivityType.Running)]
         RunningOutdoors = 4,
         /// <summary>
         /// Indoor cycling, e.g. a stationary bike.
@@ -36,6 +39,7 @@
         /// Outdoor cycling.
         /// </summary>
         [Description("Cycling - Outdoors")]
+        [ActivityVariantOf(ActivityType.Cycling)]
         CyclingOutdoors = 6,
         /// <summary>
         /// Walking, including while wearing a weighted vest.
@@ -65,6 +69,7 @@
         /// Similar to the Football enum type but explicityly specifies American football.
         /// </summary>
         [Description("American Football")]
+        [ActivityVariantOf(ActivityType.Football)]
         AmericanFootball = 13,
         /// <summary>
         /// Basketball.
@@ -103,6 +108,7 @@
         /// Resting allows us to assign specific settings for a user when recovering after a workout.
         /// </summary>
         [Description("After Workout Recovery")]
+        [ActivityVariantOf(ActivityType.Resting)]
         AfterWorkoutRecovery = 22,
         /// <summary>
         /// Weight lifting such as dead lifts, bench press, squats, etc.
@@ -122,4 +128,64 @@
         /// </summary>
         Dancing = 26
     }
+
+    /// <summary>
+    /// Marks an activity type as a specific form of a more general one, e.g. outdoor running as a form
+    /// of running.  The general activity type must not be marked as a variant itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ActivityVariantOfAttribute : Attribute
+    {
+        /// <summary>
+        /// The general activity type that the marked activity type belongs to.
+        /// </summary>
+        public ActivityType BaseActivity { get; private set; }
+
+        /// <summary>
+        /// Marks an activity type as a variant of the given activity type.
+        /// </summary>
+        /// <param name="baseActivity">The general activity type.</param>
+        public ActivityVariantOfAttribute(ActivityType baseActivity)
+        {
+            BaseActivity = baseActivity;
+        }
+    }
+
+    /// <summary>
+    /// Answers how activity types relate to each other, based on <see cref="ActivityVariantOfAttribute"/>.
+    /// </summary>
+    public static class ActivityVariants
+    {
+        /// <summary>
+        /// Gets the general activity type that an activity type belongs to, e.g. Running for RunningOutdoors.
+        /// </summary>
+        /// <param name="activityType">The activity type to look up.</param>
+        /// <returns>
+        /// The general activity type, or the given value if it is not a variant or not defined in the enum.
+        /// </returns>
+        public static ActivityType GetBaseActivity(this ActivityType activityType)
+        {
+            // A number that is not defined in the enum has no field.
+            FieldInfo field = typeof(ActivityType).GetRuntimeField(activityType.ToString());
+            if (field == null)
+            {
+                return activityType;
+            }
+
+            ActivityVariantOfAttribute variant = field.GetCustomAttribute<ActivityVariantOfAttribute>();
+            return variant == null ? activityType : variant.BaseActivity;
+        }
+
+        /// <summary>
+        /// Determines whether two activity types share the same general activity type.  The order of the
+        /// two does not matter, and the result does not tell which of them is the more specific one.
+        /// </summary>
+        /// <param name="activityType">The first activity type.</param>
+        /// <param name="other">The activity type to compare with.</param>
+        /// <returns>True if both belong to the same general activity type, otherwise false.</returns>
+        public static bool IsSameActivityAs(this ActivityType activityType, ActivityType other)
+        {
+            return activityType.GetBaseActivity() == other.GetBaseActivity();
+        }
+    }
 }
